When a movement carries a tax with a positive amount but its external name has no association, or the association has no internal name, that tax vanishes from the export. Whoever builds the layout cannot tell that an amount is missing, let alone which association to complete. A caller should be able to ask, along with the lines, for a summary of the taxes left out: which tax and slot, how many movements, what total amount, and whether an association existed. It must also work when no associations or external names are configured. Callers that do not ask must get exactly what they get today.

The export turns each positive tax slot of a movement into a line, provided that the external name of the slot leads to an association with an internal name. When the lookup gives null, or the association it gives has a blank NombreInterno, neither of the two nested conditions has anything to do for that case, and the loop goes on. The header comment says so openly: such slots are dropped silently.

The silence matters because the dropped slot has an amount above zero. It is not an empty column but real tax that belongs to a movement. The resulting list looks just as healthy as a complete one, so a person who reads the layout has to compare totals against the source to notice the gap. The code knows at that very moment which tax, which slot and how much, and it throws that knowledge away.

There is a second, wider form of the same problem. The whole loop sits behind a check that there is at least one association and at least one row of external names. With no associations at all, every tax is left out, and the method returns an empty list. That is the case where a summary is most useful, so a report that only worked inside the present guard would be blank exactly when everything is missing.

I want the summary to be something the caller asks for. The known caller passes the three booleans and hands the result straight to the routine that writes the LayoutMovimientosImpuestos sheet, so the return type has to stay a list of exportable lines. An optional fourth parameter, a list that the method fills, keeps that call compiling as it stands and leaves its result alone.

I consider putting the omitted taxes into the returned list as lines with Exportable set to false, since the placeholder already uses that flag. I reject it: the placeholder stands for a list with nothing to export, and mixing in other non-exportable entries would change what the sheet writer receives. How that writer treats such entries would still have to be checked, and there is no need to depend on it.

An out parameter is the other obvious shape, but it would make the collection compulsory. Then even the present call would walk the movement rows when there are no associations, and a bad amount in one of them would throw and be logged where nothing happens today. With a list that may be null, the extra walk takes place only when somebody wants the report.

I also prefer not to write a separate method that repeats the traversal. It would query the movements a second time and would have to copy the matching rule. The two copies could drift apart, and then the summary would describe omissions that differ from the real ones. Recording at the point of the lookup uses the same association the line would use.

The summary holds one entry per slot, because each slot has a single external name for the whole run. Orden already identifies the slot on exported lines, so I reuse that name and its values 1, 2 and 3. The entry adds the external name, the number of movements, the summed amount and a flag that tells whether an association was found. The flag separates two different repairs: creating an association, or filling in the internal name of one that exists. If two slots share an external name they stay as two entries, which is right because the amounts come from different columns.

Take slot 2 with the external name IEPS, no association for it but some for other taxes, and three movements whose ImpImpuesto2 is 10.00, 0 and 5.50. Under the present lines the first and third reach the lookup, get null and leave no trace. Under the new lines the exported list is the same, and the summary has an entry with Orden 2, NombreExterno IEPS, TieneAsociacion false, Movimientos 2 and Importe 15.50. The movement with zero does not count, since it never passes the check for a positive amount.

Now take the same three movements with no associations configured. Today the guard is false and an empty list comes back. With a summary requested, the rows are walked, the lookup finds nothing, and the entry has the same 2 movements and 15.50. The returned list must still be empty, so the placeholder can no longer depend only on the count of lines. I keep the old condition in GenerarLineas and require it for the placeholder too.

Missing external names need one more precaution. The three name variables start as empty strings, and an association whose NombreExterno is also empty would match them, producing lines that do not exist today. Including GenerarLineas in the lookup prevents this: when lines cannot be generated, no association is accepted, and the slot goes to the summary with a blank name. The Orden value still tells the caller which slot it is.

The lookup takes the first association with the external name and ignores later duplicates. If the first has a blank internal name and a second one is complete, the tax is still left out, as it is now. The summary then shows TieneAsociacion true, which points to the incomplete association. Changing which duplicate wins would alter the exported lines, so I leave that rule as it is.

A caller might reuse its list between calls, and adding to old entries would count movements twice. The method therefore empties the list before it starts. If an exception interrupts the walk, it is caught and logged as before, and the summary keeps what was gathered up to that row, matching how the partial list of lines is returned. The comments that say slots are dropped silently, and that describe when the block runs, have to change with the code.

A test should pin down that a call with three arguments and a call with a summary return equal lines for the same data, including the placeholder when associations exist but nothing qualifies, and the empty list when there are none. It should also check the 2 and 15.50 example, a blank internal name giving TieneAsociacion true, an association with an empty external name when there are no external names, and a reused list that does not accumulate. The data sources are static calls, so such a test probably needs a prepared database.

@@ -5,8 +5,9 @@
  * movement, each of its three tax slots with a positive amount is matched by external name to an
  * association and turned into an EMovimientoImpuesto carrying the association's internal name,
  * type and application settings. Slots without an association, or whose association has a blank
- * internal name, are dropped silently. Errors are logged through LNBitacoras and the list
- * collected so far is returned.
+ * internal name, produce no line; a caller that passes a list for them gets a summary per slot
+ * of what was left out, and otherwise they are dropped silently. Errors are logged through
+ * LNBitacoras and the list collected so far is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,45 @@
 
 namespace GeneradorLayoutDramelin.LogicaNegocios
 {
+    /// <summary>
+    /// Summary of the amounts of one tax slot that could not be turned into export lines.
+    /// </summary>
+    public class ImpuestoOmitido
+    {
+        /// <summary>Tax slot of the movement (1, 2 or 3), as in the exported lines.</summary>
+        public int Orden { get; set; }
+
+        /// <summary>External name of the slot; blank when no external names are configured.</summary>
+        public string NombreExterno { get; set; }
+
+        /// <summary>
+        /// True when an association was found but its internal name is blank; false when no
+        /// association was found.
+        /// </summary>
+        public bool TieneAsociacion { get; set; }
+
+        /// <summary>Number of movements with a positive amount in the slot.</summary>
+        public int Movimientos { get; set; }
+
+        /// <summary>Sum of the amounts left out.</summary>
+        public decimal Importe { get; set; }
+    }
+
     public static class LNMovimientosImpuestos
     {
-        public static List<IExportable> ObtenerParaExportacion(bool abierto, bool pagado, bool cancelado)
+        /// <summary>
+        /// Builds the tax lines of the selected movements. When <paramref name="omitidos"/> is
+        /// given, it is emptied and then filled with one entry per tax slot whose amounts were
+        /// left out; the returned lines are the same with or without it.
+        /// </summary>
+        public static List<IExportable> ObtenerParaExportacion(bool abierto, bool pagado, bool cancelado, List<ImpuestoOmitido> omitidos = null)
         {
             List<IExportable> DatosExportables = new List<IExportable>();
+
+            // A reused list must not accumulate the movements of an earlier call.
+            if (omitidos != null)
+                omitidos.Clear();
+
             try
             {
                 // Recolectamos los nombres externos de impuesos
@@ -36,7 +71,11 @@
 
                 // When there are no associations or no external names, no tax lines and no
                 // placeholder are produced, so the method returns an empty list.
-                if (Impuestos.Count > 0 && DTInfo.Rows.Count > 0)
+                bool GenerarLineas = Impuestos.Count > 0 && DTInfo.Rows.Count > 0;
+
+                // The rows are still walked in that case if the caller wants the omitted taxes,
+                // since then every positive amount is left out.
+                if (GenerarLineas || omitidos != null)
                 {
                     string Impuesto1 = "";
                     string Impuesto2 = "";
@@ -61,7 +100,12 @@
                         {
                             // FirstOrDefault takes the first association with this external name,
                             // so later duplicates are ignored.
-                            var ImpuestoAsociado = Impuestos.FirstOrDefault(imp => imp.NombreExterno == Impuesto1);
+                            // Without GenerarLineas nothing may match, not even an association
+                            // with a blank external name.
+                            var ImpuestoAsociado = Impuestos.FirstOrDefault(imp => GenerarLineas && imp.NombreExterno == Impuesto1);
+                            if (ImpuestoAsociado == null || string.IsNullOrWhiteSpace(ImpuestoAsociado.NombreInterno))
+                                RegistrarOmitido(omitidos, 1, Impuesto1, ImpuestoAsociado != null, Convert.ToDecimal(Fila["ImpImpuesto1"]));
+
                             if (ImpuestoAsociado != null)
                             {
                                 if (!string.IsNullOrWhiteSpace(ImpuestoAsociado.NombreInterno))
@@ -89,7 +133,10 @@
                         }
                         if (Convert.ToDecimal(Fila["ImpImpuesto2"]) > 0m)
                         {
-                            var ImpuestoAsociado = Impuestos.FirstOrDefault(imp => imp.NombreExterno == Impuesto2);
+                            var ImpuestoAsociado = Impuestos.FirstOrDefault(imp => GenerarLineas && imp.NombreExterno == Impuesto2);
+                            if (ImpuestoAsociado == null || string.IsNullOrWhiteSpace(ImpuestoAsociado.NombreInterno))
+                                RegistrarOmitido(omitidos, 2, Impuesto2, ImpuestoAsociado != null, Convert.ToDecimal(Fila["ImpImpuesto2"]));
+
                             if (ImpuestoAsociado != null)
                             {
                                 if (!string.IsNullOrWhiteSpace(ImpuestoAsociado.NombreInterno))
@@ -123,7 +170,10 @@
                         }
                         if (Convert.ToDecimal(Fila["ImpImpuesto3"]) > 0m)
                         {
-                            var ImpuestoAsociado = Impuestos.FirstOrDefault(imp => imp.NombreExterno == Impuesto3);
+                            var ImpuestoAsociado = Impuestos.FirstOrDefault(imp => GenerarLineas && imp.NombreExterno == Impuesto3);
+                            if (ImpuestoAsociado == null || string.IsNullOrWhiteSpace(ImpuestoAsociado.NombreInterno))
+                                RegistrarOmitido(omitidos, 3, Impuesto3, ImpuestoAsociado != null, Convert.ToDecimal(Fila["ImpImpuesto3"]));
+
                             if (ImpuestoAsociado != null)
                             {
                                 if (!string.IsNullOrWhiteSpace(ImpuestoAsociado.NombreInterno))
@@ -152,9 +202,9 @@
                     }
 
                     // The placeholder is flagged Exportable false, while every real line sets it
-                    // true; it is only added inside the block above, after the loop found no
-                    // qualifying slot.
-                    if (DatosExportables.Count == 0)
+                    // true; it is only added when lines could be generated and the loop found no
+                    // qualifying slot, not when the rows were walked just for the omitted taxes.
+                    if (GenerarLineas && DatosExportables.Count == 0)
                         DatosExportables.Add(new EMovimientoImpuesto { Exportable = false });
                 }
             }
@@ -167,5 +217,28 @@
 
             return DatosExportables;
         }
+
+        // Adds one movement's amount to the summary of its slot. Each slot has a single external
+        // name and association per call, so Orden alone identifies the entry.
+        private static void RegistrarOmitido(List<ImpuestoOmitido> omitidos, int orden, string nombreExterno, bool tieneAsociacion, decimal importe)
+        {
+            if (omitidos == null)
+                return;
+
+            ImpuestoOmitido Omitido = omitidos.FirstOrDefault(o => o.Orden == orden);
+            if (Omitido == null)
+            {
+                Omitido = new ImpuestoOmitido
+                {
+                    Orden = orden,
+                    NombreExterno = nombreExterno,
+                    TieneAsociacion = tieneAsociacion
+                };
+                omitidos.Add(Omitido);
+            }
+
+            Omitido.Movimientos++;
+            Omitido.Importe += importe;
+        }
     }
 }
